The Options tests only try a handful of bad inputs: "2.5" for the preview border width, and "300" with "abc" when saving. Blank boxes, negative numbers and a fractional width on save are never checked. These are the easiest values for a user to type by accident, so we want tests showing they draw no border on the preview and never replace the saved options.

The preview test sets up a red brush border and refreshes once with width "80", which must paint (5,5) red. It then refreshes again with "2.5" and a watermark, which must leave (5,5) not red. The save test stores width 9 and percentage 30. It then loads a fresh form, types "300" into the width box and "abc" into the percentage box, saves, and checks that `OptionProperties.BorderWidth` is still 9 and `PercentageToReduce` is still 30. That covers one value above the range and one value with no digits. It leaves out the cases that probably take different paths through the parsing: an empty string, a whitespace-only string, a leading minus sign, and a fractional width that reaches the save handler rather than the preview.

The negative case matters most. A form that only checks an upper bound would accept "-1" as a border width. It would also accept a negative percentage, which would make resizing enlarge images instead of reducing them. A blank box is a separate path because a parser may throw on it or fall back to zero. The existing comment says "no numbers at all keep the saved values". A blank box is exactly that case, and nothing tests it.

For the save path I want to keep the existing "300"/"abc" pair as it is and run it alongside the new pairs through one loop. Copying the using block four times would be much longer. Each pass loads a new form, types a bad width and a bad percentage, saves, and then checks the live options. It also checks `Settings.Default.BorderWidth`, so a bad value cannot reach the saved settings even when the live field is restored. The pairs are "300"/"abc", "-1"/"-30", ""/" " and "2.5"/"". Pairing two bad values in one save matches the existing case. Because every pair is invalid in both boxes, a failure still shows the save accepted something it should not have. Checking the saved width is an extra assertion; nothing existing is loosened.

On the preview side I add "" and "-3" after the "2.5" refresh, with the watermark still on. Each one must also leave (5,5) not red. Today only the "2.5" refresh makes that assertion, so a blank or negative width could paint a border, or throw out of `ButRefreshPreview_Click`, and no test would notice. With the new cases, "-3" must give the same unbordered corner that "2.5" gives, and "" must not throw at all.

Some edge cases need care. The preview loop leaves the textbox holding "-3" when it ends, but the form is disposed afterwards, so no other test sees it. In the save loop the assertions must run after the using block has closed each form, the same as now. The comment above the save block has to name negative and blank values too, so it still describes what is being pinned down.

@@ -92,6 +92,14 @@
             Get<TextBox>(form, "textBoxBoarderWidth").Text = "2.5";
             Call(form, "ButRefreshPreview_Click", null, EventArgs.Empty);
             Assert.False(Near(Color.Red, ((Bitmap)Get<PictureBox>(form, "pictureBoxPreview").Image).GetPixel(5, 5)));
+
+            // A blank or negative width draws no border either, and refreshing must not throw.
+            foreach (string width in new[] { "", "-3" })
+            {
+                Get<TextBox>(form, "textBoxBoarderWidth").Text = width;
+                Call(form, "ButRefreshPreview_Click", null, EventArgs.Empty);
+                Assert.False(Near(Color.Red, ((Bitmap)Get<PictureBox>(form, "pictureBoxPreview").Image).GetPixel(5, 5)));
+            }
         }
 
         [Fact]
@@ -135,17 +143,22 @@
             Assert.Equal(9, ImageAutoRotator.Properties.Settings.Default.BorderWidth);
             Assert.Equal(ImageAutoRotator.Properties.Settings.Default.AllowResize, OptionProperties.AllowResize);
 
-            // Numbers out of range or no numbers at all keep the saved values.
-            using (FrmOptions again = new FrmOptions())
+            // Numbers out of range, negative numbers, fractions, blank boxes or no numbers at all
+            // keep the saved values, both in OptionProperties and in the saved settings.
+            foreach (string[] bad in new[] { new[] { "300", "abc" }, new[] { "-1", "-30" }, new[] { "", " " }, new[] { "2.5", "" } })
             {
-                Call(again, "FrmOptions_Load", null, EventArgs.Empty);
-                Get<TextBox>(again, "textBoxBoarderWidth").Text = "300";
-                Get<TextBox>(again, "textBoxPercentage").Text = "abc";
-                Call(again, "buttonSave_Click", null, EventArgs.Empty);
+                using (FrmOptions again = new FrmOptions())
+                {
+                    Call(again, "FrmOptions_Load", null, EventArgs.Empty);
+                    Get<TextBox>(again, "textBoxBoarderWidth").Text = bad[0];
+                    Get<TextBox>(again, "textBoxPercentage").Text = bad[1];
+                    Call(again, "buttonSave_Click", null, EventArgs.Empty);
+                }
+                // 9 and 30 are the values the first save stored.
+                Assert.Equal(9, OptionProperties.BorderWidth);
+                Assert.Equal(30, OptionProperties.PercentageToReduce);
+                Assert.Equal(9, ImageAutoRotator.Properties.Settings.Default.BorderWidth);
             }
-            // 9 and 30 are the values the first save stored.
-            Assert.Equal(9, OptionProperties.BorderWidth);
-            Assert.Equal(30, OptionProperties.PercentageToReduce);
         }
 
         [Fact]
